Poll details are read from a feed, and every scalar on the poll DTO is declared as text. The feed can send counts, percentages, weights and yes/no flags as bare JSON numbers or booleans, for example a sample size of 1000 or a partisan flag of false. Today any such value makes deserialization of the whole poll list throw. Those numeric and flag fields should accept a number or boolean as well as a string and keep its literal text, so one unquoted value no longer loses every poll. Quoted input must give exactly the same results as today.

The poll DTO declares every scalar as a string and relies on System.Text.Json with its default behaviour. Its own class summary admits the weakness: a JSON number or boolean under one of these keys fails to deserialize. With default options, System.Text.Json has no built-in conversion from a number or a true/false token into a string property. It throws a JsonException. Because the DTO sits inside the list that PollDetailsResponse exposes under "polls", one unquoted sample size in one poll probably aborts the whole response, not just that poll.

The keys most likely to arrive unquoted are the ones whose values are numbers or flags by nature. These are id, daldefen_avg_change, data_order, data_in_rcpavg, data_confidence_interval, data_sample_size, data_margin_error, data_undecided, data_weight, data_show, partisan_poll and pollster_id. Dates, names, URLs, the title, the superscript fields and the sample size suffix are text by nature, so I leave them alone. Their failure on a number stays what it is today, and the class summary has to say exactly that, because its current last sentence becomes false for the twelve keys.

I keep the properties as strings. Changing them to int, decimal or bool looks tempting, but it would change what AutoMapper copies into PollDetailsModel. It would also turn today's tolerated empty or malformed text into hard failures. The summary promises callers that they parse the values themselves, and that contract should hold. JsonNumberHandling.AllowReadingFromString does not help here either. It covers the opposite direction, quoted numbers going into numeric properties, and does nothing for a string property that meets a number token. A global converter in the serializer options would reach every string in the program, including date fields, and those options are configured elsewhere. So the fix stays local: a small converter written for string, attached with a JsonConverter attribute to exactly those twelve properties.

The converter returns reader.GetString() for a string token, so quoted input takes the same path as before. For a number token it parses the single value with JsonDocument.ParseValue and returns GetRawText() of the root element. This keeps the literal exactly as sent, with no round trip through double. A weight of 1.0 stays "1.0", 3.50 stays "3.50", and 1e3 stays "1e3", so no precision or formatting is silently changed before the caller parses it. True and false become "true" and "false". Any other token, an object or an array, still raises a JsonException with a message naming the token type, so bad shapes are still rejected.

Null needs no case of its own. For a reference type like string, the converter's HandleNull is false by default, so the serializer assigns null itself and never calls Read or Write with a null value. That means an explicit null still yields null, as it does today. Write emits the value with WriteStringValue, so serializing the DTO still produces quoted strings, the same output shape as now. Nothing downstream sees a new format.

Two examples. With "data_sample_size": 1000 in a poll, the present code throws a JsonException saying the JSON value could not be converted to System.String, and the whole list is lost. With the converter, DataSampleSize becomes "1000" and the rest of the poll deserializes normally. With "partisan_poll": false and "data_margin_error": 3.5, the present code fails on the first of them it meets, while the new code gives PartisanPoll "false" and DataMarginError "3.5". An input of "data_sample_size": "1000" gives "1000" under both.

The converter needs Utf8JsonReader, Utf8JsonWriter, JsonTokenType, JsonDocument, JsonSerializerOptions and JsonException, so the file gains a using for System.Text.Json. JsonConverter and JsonConverter<T> already come from the serialization namespace the file imports. I declare the converter internal and in the same namespace, ahead of the DTO, so it does not become public surface, and I give it a short summary stating what it accepts. Property names, JSON keys and types are untouched, so the response's Polls list and the AutoMapper map for PollDetailsModel compile and behave as before.

One subtle point is the reader position. JsonDocument.ParseValue on a number token consumes exactly that token and leaves the reader on it. That is what a converter's Read must do, so the following properties still line up. The using block disposes the document before the method returns the copied text, which is safe because GetRawText returns a new string.

A test should deserialize a single PollDetailsDTO directly, since the response's getter is private. It should feed unquoted integers, decimals with trailing zeros, an exponent form and both booleans into the twelve keys and assert the exact strings. It should check that quoted values and an explicit null come through unchanged. It should assert that an object under data_weight still throws, that a number under a date key such as data_end_date still throws, and that serializing a DTO writes the twelve values as JSON strings.

@@ -1,14 +1,48 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace pridelix.DTOs.Polls
 {
     /// <summary>
+    /// Reads a JSON string, number or boolean into a string. Numbers keep their literal text and
+    /// booleans become "true" or "false". Any other token fails. Writes the value as a JSON string.
+    /// </summary>
+    internal class LenientStringConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    throw new JsonException($"Cannot read a {reader.TokenType} token as a string.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    /// <summary>
     /// Every scalar here is a string, including dates, sizes, weights and flags, so nothing is
     /// parsed or validated on deserialization. Callers must parse the values and handle empty or
-    /// malformed text. With default options, a JSON number or boolean under one of these keys fails
-    /// to deserialize.
+    /// malformed text. The numeric and flag keys also accept a JSON number or boolean and keep its
+    /// literal text. With default options, a JSON number or boolean under any other key fails to
+    /// deserialize.
     /// </summary>
     public class PollDetailsDTO
     {
@@ -17,6 +51,7 @@
         /// input.
         /// </summary>
         [JsonPropertyName("id")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string Id { get; set; }
         [JsonPropertyName("type")]
         public string Type { get; set; }
@@ -25,6 +60,7 @@
         [JsonPropertyName("daldefen_avg_date")]
         public string DaldefenAvgDate { get; set; }
         [JsonPropertyName("daldefen_avg_change")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DaldefenAvgChange { get; set; }
         [JsonPropertyName("date")]
         public string Date { get; set; }
@@ -44,12 +80,15 @@
         [JsonPropertyName("data_alt_date")]
         public string DataAltDate { get; set; }
         [JsonPropertyName("data_order")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataOrder { get; set; }
         [JsonPropertyName("data_in_rcpavg")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataInRcpavg { get; set; }
         [JsonPropertyName("data_end_date")]
         public string DataEndDate { get; set; }
         [JsonPropertyName("data_confidence_interval")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataConfidenceInterval { get; set; }
         [JsonPropertyName("data_superscript")]
         public string DataSuperscript { get; set; }
@@ -58,20 +97,27 @@
         [JsonPropertyName("data_pollster_title")]
         public string DataPollsterTitle { get; set; }
         [JsonPropertyName("data_sample_size")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataSampleSize { get; set; }
         [JsonPropertyName("data_sample_size_suffix")]
         public string DataSampleSizeSuffix { get; set; }
         [JsonPropertyName("data_margin_error")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataMarginError { get; set; }
         [JsonPropertyName("data_undecided")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataUndecided { get; set; }
         [JsonPropertyName("data_weight")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataWeight { get; set; }
         [JsonPropertyName("data_show")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string DataShow { get; set; }
         [JsonPropertyName("partisan_poll")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string PartisanPoll { get; set; }
         [JsonPropertyName("pollster_id")]
+        [JsonConverter(typeof(LenientStringConverter))]
         public string PollsterId { get; set; }
         [JsonPropertyName("pollster_type")]
         public string PollsterType { get; set; }
